Once a power-up has spawned, no other power-up can appear until that one is picked up and its power ends. If the player jumps over it, falls past it or simply misses it, it drifts off behind the player and stays in the spawner's list for good. From then on, no further power-ups spawn for the rest of the run. A missed power-up should be treated as lost: clean it up and let the usual delay and platform rules decide when the next one appears. A power-up that has been collected and is still active must stay untouched until its power ends.

Right now the spawner gates power-ups on three things at once: `timer` has passed `powerUpDelay`, `powerUpCollection` is empty, and the platform just picked is ground index 1. Only two places change the list. The spawn branch adds the instantiated power-up and resets `timer`. `RemovePowerUp` clears the list, and it runs only when `Actions.OnPowerEnd` fires. So the list empties only once a power has run its course, which needs the power-up to have been collected first.

That is the weak spot. If the player never touches the power-up, nothing ever raises `OnPowerEnd` for it. `powerUpCollection.Count` stays at 1, and the `Count == 0` check fails on every later platform for the rest of the run. The comment on the spawn branch says the intent is one power-up roughly every 15 seconds. In practice a single miss stops power-ups for the whole run.

A second, smaller form of the same problem: if the power-up object is destroyed some other way, the list keeps a dead reference. Unity reports a destroyed object as equal to null, but `Count` still says 1, so the list blocks in the same way.

I want the spawner to notice a power-up that can no longer be reached and drop it from the list. The only reference point the spawner already depends on is `groundPoint`, which stays ahead of the player. So I measure "missed" against that. A power-up whose x is more than a set distance behind `groundPoint.position.x` counts as gone. The distance becomes a public field with a default of 30, so a scene can tune it. For the check to be safe, it has to be larger than the lead `groundPoint` keeps over the player. That lead is probably well under 30 in the example scene, but it is a number to check when tuning. I considered `Camera.main` and its viewport edge, but that pulls in a dependency the spawner never had and that the headless test setup may not provide.

The harder case is a power-up that has been collected but whose power is still running. It must not be touched. That object stays in `powerUpCollection` until `OnPowerEnd` clears it, and the game probably lets the player move on well past the pickup spot while the power lasts. Once collected, a power-up has its `SpriteRenderer` disabled; the tests rely on exactly that after a pickup. So I treat a power-up with a disabled sprite as collected and skip it. A power-up with no `SpriteRenderer` at all counts as uncollected, so the distance rule still applies to it.

For a missed power-up I call `Destroy` rather than `SetActive(false)`. It was created with `Instantiate` and nothing reuses it, so hiding it would only leak objects over a long run. Dead references are removed without calling anything on them. I walk the list backwards so that `RemoveAt` does not shift entries I have not looked at yet. There is only ever one entry in practice, but the loop costs nothing and stays correct if that ever changes.

The check runs at the top of `Update`, before the spawn test, on every frame. Running it only when the spawner moves forward would also work. But the spawner moves only when it falls behind `groundPoint`, and the miss check should not depend on level generation. Running it first also means that when a miss and a qualifying platform land on the same frame, the freed slot can be used right away.

I leave `timer` alone when a power-up is discarded. The delay still counts from the last spawn, not from the miss. A missed power-up has usually been around longer than `powerUpDelay`, so the next index-1 platform can carry a new one right away. Resetting the timer on a miss would make a miss cost an extra 15 seconds, which feels like a punishment nobody asked for. `RemovePowerUp` still clears everything on `OnPowerEnd`, so the collected path works exactly as before.

A worked example. Say `groundPoint` is at x = 50 and the uncollected power-up sits at x = 15 with its sprite enabled. The miss line is 50 − 30 = 20, and 15 < 20. Today the entry stays and every later index-1 platform is refused. With the change the power-up is destroyed and the list is empty. The next index-1 platform spawns a new one at once, because `timer` is already past 15. Same positions, but the sprite is disabled because the player grabbed it: it stays in the list untouched until `OnPowerEnd` clears it, just as now. A power-up at x = 25 is not discarded under either rule, since 25 is not below 20.

Existing callers are unaffected. The example scene and the tests only set `groundPoint`, the gap and height ranges, the poolers, the prefab and the list. A freshly spawned power-up sits just above the spawner's position, which has only just been moved forward from behind `groundPoint`, so the tests that wait for the first spawn and inspect `powerUpCollection[0]` still see it. A new test should generate until a power-up exists, move `groundPoint` far ahead without collecting it, step once, and assert the list is empty. A second test should do the same after disabling the sprite and assert the list still holds one entry. The class summary and the comment on the spawn condition need updating to say that a missed power-up no longer blocks the next one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves itself forward past groundPoint to lay out platforms with random gaps and heights,
-/// spawning at most one power-up at a time.
+/// spawning at most one power-up at a time. A power-up left behind uncollected is discarded so
+/// it does not block the next one.
 /// </summary>
 public class GroundSpawer : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 
     private float timer;
     private float powerUpDelay = 15;
+
+    // How far behind groundPoint an uncollected power-up may fall before it counts as missed.
+    // Keep this larger than the lead groundPoint has over the player.
+    public float powerUpMissDistance = 30f;
 
 
     private void OnEnable()
@@ -46,6 +51,8 @@
     void Update()
     {
         timer += Time.deltaTime;
+        // Free the slot held by a power-up the player can no longer reach.
+        DiscardMissedPowerUps();
         // Spawning goes on while this object is behind groundPoint, so the level keeps a lead over
         // the player.
         if (transform.position.x < groundPoint.position.x)
@@ -63,7 +70,8 @@
             if(timer>powerUpDelay)
             {
                 // A power-up needs an empty collection, ground index 1 and more than powerUpDelay
-                // seconds since the last one.
+                // seconds since the last one. The collection empties when a power ends or when
+                // an uncollected power-up is left behind.
                 if (powerUpCollection.Count == 0 && randomGround == 1)
                 {
                     powerUpCollection.Add(Instantiate(powerUps, transform.position + new Vector3(0f, 1f, 0f), transform.rotation));
@@ -90,5 +98,33 @@
         // Clearing lets the next qualifying platform spawn a new power-up.
         powerUpCollection.Clear();
     }
+
+    /// <summary>
+    /// Drops power-ups that can no longer be picked up, so a missed one does not stop
+    /// further power-ups from spawning.
+    /// </summary>
+    private void DiscardMissedPowerUps()
+    {
+        float missX = groundPoint.position.x - powerUpMissDistance;
+        for (int i = powerUpCollection.Count - 1; i >= 0; i--)
+        {
+            GameObject powerUp = powerUpCollection[i];
+            // Destroyed elsewhere: only the stale reference is left.
+            if (powerUp == null)
+            {
+                powerUpCollection.RemoveAt(i);
+                continue;
+            }
+            // A collected power-up has its sprite hidden and stays listed until OnPowerEnd
+            // clears it, so only one still showing can count as missed.
+            SpriteRenderer sprite = powerUp.GetComponent<SpriteRenderer>();
+            bool collected = sprite != null && !sprite.enabled;
+            if (!collected && powerUp.transform.position.x < missX)
+            {
+                Destroy(powerUp);
+                powerUpCollection.RemoveAt(i);
+            }
+        }
+    }
    
 }
